The channel tests only cover the simplest arrangements. Reassigning Guids is checked with a single group, so a layer that pointed every grouped channel at the same new group would still pass. Copy and Clone are checked for carried-over values, but nothing shows that changing a copy leaves the original alone. The layer's forwarding of group changes is checked for one group at index 0 only, so a wrong index or a removed group that keeps reporting would go unnoticed. The tests should pin down these multi-group, independence and index cases.

The first test builds a `TileLayer(2, 2)`, adds one `ChannelGroup`, puts the layer's first channel into it and adds one loose channel. It then calls `AssignChannelsGuids` and checks three things: every Guid changed, the grouped channel's `GroupGuid` equals the group's new Guid, and the loose channel keeps `Guid.Empty`. With only one group, it cannot tell a correct old-to-new group mapping from one that sends every non-empty `GroupGuid` to the first, or the only, new group Guid. Both versions leave `channel.GroupGuid == group.Guid` true.

I want a second group with two channels of its own. Once the Guids are reassigned, both of those channels have to follow the second group's new Guid. The two groups must end up with different Guids, and the two sibling channels must not share a Guid. The `old` array has to list the three new originals as well, so that `DoesNotContain` also covers the new group and its channels. Take an example. Before the call, `first.GroupGuid == other.Guid`, call it G2. A mapping that works gives `first.GroupGuid == other.Guid` again afterwards, now the new G2'. A mapping that collapses everything onto one group gives `first.GroupGuid == group.Guid`. Today's assertions cannot see that, but the new ones fail on it.

I add the second group to `ChannelGroups` right after the first. That way the existing channel keeps pointing at index 0's group and nothing about the original arrangement shifts. The new channels use object initialisers with `GroupGuid`, the same way the copy test already builds a `ChannelDefinition`. So I call nothing the file does not already use.

The copy test compares every value-type and string property, then checks metadata and the single colour map. It asserts that the colour map is a different object from the source's, which is a good start. It does not check that the copy's collections and metadata are independent. A copy could share the `ColorMaps` list while cloning its items, or share the metadata store, and still pass. That is exactly the sort of aliasing that causes a change to a duplicated channel in the user interface to leak back into the source. Inside the loop, after the existing checks, I change the copy in three ways. I lower the copied colour map's maximum, add a second colour map to the copy, and overwrite the `detector` metadata. Then I assert that the source still has one colour map with a maximum of 9 and still reads `ETD`.

The array `new[] { channel.Copy(), (ChannelDefinition)channel.Clone() }` is built before the loop runs. So the Clone is taken before the Copy is changed, and changing the Copy cannot affect what the second pass compares. If the implementation really is independent, the source is unchanged when the second pass starts. The property-by-property comparison on that pass therefore still compares against the original values. I leave `DisplayName` alone on the copy because `DisplayNameLocked` is set, and a locked name may well refuse changes. Relying on that would make the test about locking, not copying.

The third test adds one group to a `TileLayer(1, 1)`, renames it, and checks that the layer's changes contain `ChannelGroups[0].DisplayName`. Because the only group sits at index 0, a layer that always wrote `[0]`, or that captured an index once and never updated it, would pass. The test also never removes a group. So it cannot show whether a removed group stops reporting, or whether the remaining groups report their new positions.

I add a second group and rename it before the first one, then rename the first. Next I remove the first group from `ChannelGroups`, rename the second again, and rename the removed group one more time. From the layer's announcements I keep only group display-name paths and compare them as an exact sequence. The expected values are `ChannelGroups[1].DisplayName` for the second group's first rename and `ChannelGroups[0].DisplayName` for the first group. After the removal, the second group's rename should give `ChannelGroups[0].DisplayName`, and the removed group's rename should give nothing. So the full expectation is `[1]`, `[0]`, `[0]`. A layer that never unsubscribes would add a fourth entry. A layer that keeps stale indices would show `[1]` in third place.

I filter on both `StartsWith("ChannelGroups[")` and `EndsWith(".DisplayName")`. The reason is that adding or removing groups probably raises its own collection-level announcements, and their exact names are not something this test should fix. The filter keeps the assertion about the index paths and nothing else. It needs `Where` and `ToArray`, so I add `using System.Linq;` next to the other imports.

The existing check `Assert.Contains("ChannelGroups[0].DisplayName", layerChanges)` stays. It is still true under the new sequence, and I am not supposed to drop any check. The channel-level sequence `IsVisible`, `ZeroIsTransparent`, `IsAdditive` is also untouched. All the group activity happens on the layer and the groups, not on the channel whose `PropertyChanged` feeds `channelChanges`, so that exact-equality assertion keeps its meaning. The `ChannelDefinitions.ChangesApplied` check comes from the `ApplyChanges` call, which happens before any group work, so it is unaffected too.

One edge case to think about is what the layer should do with channels whose `GroupGuid` points at a removed group. The third test's channel is never grouped, so removing the group does not raise that question here. I leave it for a separate case rather than guessing the intended behaviour.

Another is whether `AssignChannelsGuids` handles a group that has no channels. In the new arrangement both groups have members, which keeps the first test about mapping rather than about empty groups. The `Assert.NotEqual(group.Guid, other.Guid)` check still makes sure the two groups do not end up sharing a Guid.

The result covers three cases that were missing. Grouped channels stay with their own group across several groups. Copies share no mutable state with their source. The layer's group paths follow each group's current index and fall silent for removed groups. Each new assertion targets a failure that the current assertions would let through, and none of the existing checks is weakened or removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using Xunit;
 
@@ -22,14 +23,21 @@
         {
             var layer = new TileLayer(2, 2);
             var group = new ChannelGroup();
+            var other = new ChannelGroup();
             layer.ChannelGroups.Add(group);
+            layer.ChannelGroups.Add(other);
             // A new TileLayer already holds at least one channel definition; a fresh group does
             // not exist until it is added.
             var channel = layer.ChannelDefinitions[0];
             channel.GroupGuid = group.Guid;
             var loose = new ChannelDefinition();
             layer.ChannelDefinitions.Add(loose);
-            var old = new[] { channel.Guid, group.Guid, loose.Guid };
+            // A second group with two channels, so a reassignment that mixes up the groups fails.
+            var first = new ChannelDefinition { GroupGuid = other.Guid };
+            var second = new ChannelDefinition { GroupGuid = other.Guid };
+            layer.ChannelDefinitions.Add(first);
+            layer.ChannelDefinitions.Add(second);
+            var old = new[] { channel.Guid, group.Guid, loose.Guid, other.Guid, first.Guid, second.Guid };
 
             // After the reassignment a grouped channel follows its group's new Guid, and a channel
             // with an empty GroupGuid stays ungrouped.
@@ -38,8 +46,16 @@
             Assert.DoesNotContain(channel.Guid, old);
             Assert.DoesNotContain(group.Guid, old);
             Assert.DoesNotContain(loose.Guid, old);
+            Assert.DoesNotContain(other.Guid, old);
+            Assert.DoesNotContain(first.Guid, old);
+            Assert.DoesNotContain(second.Guid, old);
             Assert.Equal(group.Guid, channel.GroupGuid);
             Assert.Equal(Guid.Empty, loose.GroupGuid);
+            // Each group keeps its own channels, and no two groups or channels share a new Guid.
+            Assert.NotEqual(group.Guid, other.Guid);
+            Assert.Equal(other.Guid, first.GroupGuid);
+            Assert.Equal(other.Guid, second.GroupGuid);
+            Assert.NotEqual(first.Guid, second.Guid);
         }
 
         [Fact]
@@ -72,6 +88,15 @@
                 Assert.NotSame(channel.ColorMaps[0], colorMap);
                 Assert.True(colorMap.IsSolid);
                 Assert.Equal(9, colorMap.UserMaxPixelIntensity);
+
+                // Changing the copy must leave the source untouched: no colour map list, colour map
+                // or metadata may be shared between them.
+                colorMap.UserMaxPixelIntensity = 5;
+                copy.ColorMaps.Add(new ColorMap { Color = Colors.Gray });
+                copy.SetMetadata("detector", "TLD");
+                Assert.Equal(9, channel.ColorMaps[0].UserMaxPixelIntensity);
+                Assert.Single(channel.ColorMaps);
+                Assert.Equal("ETD", channel.Metadata["detector"]);
             }
         }
 
@@ -93,8 +118,16 @@
             channel.IsAdditive = true;
             channel.ApplyChanges();
             var group = new ChannelGroup();
+            var other = new ChannelGroup();
             layer.ChannelGroups.Add(group);
+            layer.ChannelGroups.Add(other);
+            other.DisplayName = "SEs";
             group.DisplayName = "PMTs";
+            // Once a group is removed, the remaining one moves up to index 0 and the removed one
+            // is no longer passed on.
+            layer.ChannelGroups.Remove(group);
+            other.DisplayName = "BSEs";
+            group.DisplayName = "Removed";
 
             Assert.Equal(1, visibleChanged);
             // IsVisible also announces ZeroIsTransparent right after itself, and ApplyChanges adds
@@ -103,6 +136,10 @@
             Assert.Contains("ChannelDefinitions.ChangesApplied", layerChanges);
             // The layer passes on group changes under a path that includes the group's index.
             Assert.Contains("ChannelGroups[0].DisplayName", layerChanges);
+            var groupNameChanges = layerChanges
+                .Where(name => name.StartsWith("ChannelGroups[") && name.EndsWith(".DisplayName"))
+                .ToArray();
+            Assert.Equal(new[] { "ChannelGroups[1].DisplayName", "ChannelGroups[0].DisplayName", "ChannelGroups[0].DisplayName" }, groupNameChanges);
         }
     }
 }
